The grid settings reply sends each user's columns in a saved order, but the user cannot change that order through this page. A request can rename a caption, yet no request puts a column in a different place.

Add a "move" value for handle that takes name, the column's name as given in the settings reply, and new_index, its wanted place in that reply's column list, counted from 0. The new order must be saved and used by later requests. Reply -1 for missing or non-numeric input, -2 for an unknown column or place, and -3 when no layout is saved. Existing replies stay the same.

The saved layout already holds everything needed for a column order. Each column entry carries an Index, and GetUserSettingJson writes its columns by walking positions from 0 up to the number of entries and taking the entry whose Index equals each position. What is missing is a way to change those numbers. The handle checks in Page_Load lead to a page of rows or a caption rename, but nothing there moves a column, so a user who wants a different order is stuck with the stored one.

The new request belongs beside the rename check. A handle of "move" needs two values, and I want to use words the client already has. The settings reply gives every column a "name", a "description", an "index", a "width" and a "visible" flag. I use name to say which column, and new_index to say where it goes, in the same spirit as the old_header and new_header pair that rename takes.

I considered picking the column by its caption, as rename does, since the client has that at hand too. The caption is the part users edit, though, so two columns can probably end up with the same one, and then the request is ambiguous. The name is what ties a layout entry to its query column, so it is the steadier key. I compare it exactly, with case counted.

The harder question is what a place means. The scan in GetUserSettingJson has consequences that matter here: if a number is missing from the layout, that position is skipped; if two entries share a number, only the first in stored order is sent; an entry numbered at or above the entry count is never sent. So the stored Index and the place in the reply's list can differ. The client sees the list, so new_index has to count places in that list. Columns with a visible flag of zero are in the list as well, so they count.

That means the move has to work from exactly the list the settings reply is built from. Writing the scan out again inside the move would let the two drift apart, so I put the scan in GetOrderedColumns, which returns the entries in display order, and let GetUserSettingJson loop over its result. The rule is the same: positions 0 to Count-1, first match wins, gaps skipped. The text appended per column does not change, so the settings reply comes out as it does today.

GetSqlDataIndex has its own form of this walk, and there the work of copying row data sits inside the loop. I leave that loop alone. Reshaping it would mean moving the whole copying block for no change in result, and the feature does not need it. The two still have to agree, because the row data follows one and the column list follows the other, so the comments on both sides say they share the rule.

Take a layout with A at 0, B at 1 and C at 2, and a request to move C with new_index 0. Under the present code "move" matches neither the list nor the rename check, and A, B, C remains the order. Under the new code the list is A, B, C, C is found at place 2, taken out and put in at place 0, and the numbers 0, 1, 2 are dealt out again. C is stored at 0, A at 1 and B at 2, and the next settings reply lists C, A, B.

Moving to the right works the same way, because the column is taken out before it is put back. With the same layout, moving A to 2 leaves B, C after the removal, and inserting at 2 gives B, C, A. So new_index is always the column's final place, not the gap in front of some other column. The largest valid value is one less than the length of the list, and that is the last place.

The simplest renumbering would be to write 0, 1, 2 and so on over the list, but that goes wrong on an untidy layout. Suppose four entries are numbered 0, 1, 3 and 3. The list holds the first three, and the last is shadowed by the earlier 3. Numbering the list 0, 1, 2 would free the 3, and the shadowed entry would suddenly appear as a new column. So I keep the set of numbers the listed columns already hold and only change who holds which. A shared number stays taken and a gap stays a gap.

Shadowing has a second side. With entries A at 0, B at 1, C at 1 and D at 3, the list is A, B, D. If D moves to place 1, it takes number 1 while C, which also has 1, sits earlier in stored order, so C would win and D would disappear. To prevent that, the listed entries are stored first, in their new order, and the left-out entries follow with their numbers untouched. First match then always finds the column the user placed. In a tidy layout nothing is left out, and the stored sequence simply matches the display order.

This does change the sequence of column elements in the saved text, though not its structure. GetUserSettingXml still writes it, so the elements that are read by position keep their places. One thing to check is renaming: if it takes the first caption that matches in stored order, then with two equal captions a move could change which of them is renamed. That is probably rare, and the display order is at least the sequence a user would expect.

For replies I follow the codes in use. A missing name, or a new_index that is missing or not a whole number, gives "-1", as rename does when one of its values is absent. I use int.TryParse so that a malformed number gets that reply instead of an exception, and it also returns false for a null value. A name that is not in the list, or a place below 0 or past its end, gives -2, and nothing is saved. No settings record, or one without a GID, gives -3, the same code the settings reply uses. Otherwise the reply is whatever UpdateUserSetting returns.

Moving a column to the place it already has is valid and goes through the same save. I could return early, but then I would have to invent a success value, and I would rather pass on the one the data layer gives. The rest of the layout, such as widths, captions and the page size, is read into the entity and written back with it, so a move should touch only the order.

Tests should pin the A, B, C case in both directions, and the untidy layouts 0, 1, 3, 3 and 0, 1, 1, 3, checking both the next settings reply and that the left-out entry stays out. They should check that -1 and -2 leave the stored text as it was, with new_index at -1 and at the list length as the boundary values. A settings reply for an untouched layout should be compared character for character, since its loop now goes through GetOrderedColumns. Last, a list request after a move should return its row values in the new order.

@@ -3,7 +3,8 @@
  * "handle" query value. Page_Load reads the session user, the paging numbers and a filter
  * condition, which it keeps in ViewState["strSel"]. It then writes one plain-text reply: the
  * user's saved grid layout as JSON, a row count, one page of rows, or the result of renaming a
- * column caption. The layout is a per-user settings record of type "44" stored as XML.
+ * column caption or moving a column. The layout is a per-user settings record of type "44"
+ * stored as XML.
  * GetSettingXml parses it into a GridEntity and GetUserSettingXml writes it back in the same
  * element order, so the two must change together.
  */
@@ -230,7 +231,8 @@
                     }
                     // Walks positions 0 to Count-1 and, at each one, takes the first layout entry
                     // whose Index equals it. A gap in the numbering skips that position, and
-                    // indexes at or above Count are never reached.
+                    // indexes at or above Count are never reached. GetOrderedColumns applies the
+                    // same rule, so the two must change together.
                     while (entity2.Columns.Count > num)
                     {
                         foreach (GridColumnEntity entity3 in entity2.Columns)
@@ -296,28 +298,18 @@
                     builder.Append("{");
                     builder.Append("\"show\":" + entity2.PagePreCount + ",");
                     builder.Append("\"columns\":");
-                    int num = 0;
                     StringBuilder builder2 = new StringBuilder();
-                    // Uses the same ordered scan as GetSqlDataIndex: one entry per position, with
-                    // gaps skipped. That keeps this column list aligned with the data arrays
-                    // produced by GetLogContent.
-                    while (entity2.Columns.Count > num)
-                    {
-                        foreach (GridColumnEntity entity3 in entity2.Columns)
-                        {
-                            if (entity3.Index == num)
-                            {
-                                StringBuilder builder3 = new StringBuilder();
-                                builder3.Append("{\"name\":\"" + HttpUtility.JavaScriptStringEncode(entity3.Name) + "\",");
-                                builder3.Append("\"description\":\"" + HttpUtility.JavaScriptStringEncode(entity3.Description) + "\",");
-                                builder3.Append("\"index\":" + entity3.Index.ToString() + ",");
-                                builder3.Append("\"width\":" + entity3.Width.ToString() + ",");
-                                builder3.Append("\"visible\":" + entity3.VisibleState.ToString());
-                                builder2.Append(builder3.ToString() + "},");
-                                break;
-                            }
-                        }
-                        num++;
+                    // GetOrderedColumns follows the same rule as GetSqlDataIndex. That keeps this
+                    // column list aligned with the data arrays produced by GetLogContent.
+                    foreach (GridColumnEntity entity3 in this.GetOrderedColumns(entity2))
+                    {
+                        StringBuilder builder3 = new StringBuilder();
+                        builder3.Append("{\"name\":\"" + HttpUtility.JavaScriptStringEncode(entity3.Name) + "\",");
+                        builder3.Append("\"description\":\"" + HttpUtility.JavaScriptStringEncode(entity3.Description) + "\",");
+                        builder3.Append("\"index\":" + entity3.Index.ToString() + ",");
+                        builder3.Append("\"width\":" + entity3.Width.ToString() + ",");
+                        builder3.Append("\"visible\":" + entity3.VisibleState.ToString());
+                        builder2.Append(builder3.ToString() + "},");
                     }
                     // Every entry is written with a trailing comma, so the last one is removed. No
                     // entries at all gives "[]".
@@ -340,6 +332,28 @@
                 builder.Append("-3");
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the layout columns in display order: for each position 0 to Count-1, the first
+        /// entry whose Index equals it. Gaps are skipped, and entries with a repeated or
+        /// out-of-range Index are left out. GetSqlDataIndex orders the row data by the same rule.
+        /// </summary>
+        private List<GridColumnEntity> GetOrderedColumns(GridEntity gridEntity)
+        {
+            List<GridColumnEntity> list = new List<GridColumnEntity>();
+            for (int i = 0; i < gridEntity.Columns.Count; i++)
+            {
+                foreach (GridColumnEntity entity in gridEntity.Columns)
+                {
+                    if (entity.Index == i)
+                    {
+                        list.Add(entity);
+                        break;
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -465,6 +479,19 @@
                 {
                     base.Response.Write(this.GetLogContent(this.iShowPage, this.iCurrentPage));
                 }
+                if (this.strHandle.Trim().ToLower().Equals("move"))
+                {
+                    int newIndex;
+                    // Both values are required; a missing or non-numeric new_index also gives "-1".
+                    if ((base.Request.QueryString["name"] != null) && int.TryParse(base.Request.QueryString["new_index"], out newIndex))
+                    {
+                        base.Response.Write(this.MoveColumn(base.Request.QueryString["name"].ToString().Trim(), newIndex));
+                    }
+                    else
+                    {
+                        base.Response.Write("-1");
+                    }
+                }
                 if (this.strHandle.Trim().ToLower().Equals("rename"))
                 {
                     // Both captions are required. They are unescaped the same way as strSel, and
@@ -524,6 +551,50 @@
                 num = -3;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Moves the layout column named tempName to place tempIndex of the column list sent by
+        /// GetUserSettingJson, counted from 0 with invisible columns included, and saves the
+        /// layout. The return value is the result of UpdateUserSetting, -2 when the name or the
+        /// place is not in that list, or -3 when there is no settings record or GID.
+        /// </summary>
+        private int MoveColumn(string tempName, int tempIndex)
+        {
+            UserSettingDA ada = new UserSettingDA();
+            UserSettingEntity userSettingByUserIDType = ada.GetUserSettingByUserIDType(this.strUserID, this.strType);
+            if ((userSettingByUserIDType == null) || (userSettingByUserIDType.GID == null))
+            {
+                return -3;
+            }
+            GridEntity settingXml = this.GetSettingXml(userSettingByUserIDType.Xml);
+            List<GridColumnEntity> list = this.GetOrderedColumns(settingXml);
+            int oldIndex = list.FindIndex(column => column.Name.Equals(tempName));
+            if ((oldIndex < 0) || (tempIndex < 0) || (tempIndex >= list.Count))
+            {
+                return -2;
+            }
+            // The listed columns only exchange the Index values they already hold, so an entry
+            // that was left out of the list does not appear after the move.
+            List<int> indexes = list.ConvertAll(column => column.Index);
+            GridColumnEntity item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(tempIndex, item);
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Index = indexes[i];
+            }
+            // Left-out entries are stored last, because the first entry with a given Index wins.
+            foreach (GridColumnEntity entity in settingXml.Columns)
+            {
+                if (!list.Contains(entity))
+                {
+                    list.Add(entity);
+                }
+            }
+            settingXml.Columns = list;
+            userSettingByUserIDType.Xml = this.GetUserSettingXml(settingXml).OuterXml;
+            return ada.UpdateUserSetting(userSettingByUserIDType);
         }
 
         /// <summary>
